Building a report should only read from the query page, but today it leaves traces on the page's own data. Reporting on ticked rows writes Z_Select into the grid's rows. When the grid supplies no data, the object's live result table is handed out and then filtered and extended in place. The shared retrieve arguments also keep the last report's IsReportTemplate value. After report data is built by either path, the grid rows, the result table and that flag should carry nothing over from it. Report contents must stay the same, and the fallback may return a separate table.

Building report data is a read operation from the user's point of view, so the page should look the same afterwards as it did before. The present code breaks that expectation in three spots, spread over ReadReportDataByAction and BuildReportArgs. Each one is small, but they share one cause: the code prepares the report by writing to objects that the page still owns. I want to treat them as one problem, because fixing only one would still leave report building with side effects.

The first spot is the shared retrieve arguments on dwpRD. Both paths set ReportNeedFields, IsReportTemplate and IsLimitReportFields on the TSRetrieveArgsExt before reading the grid. Both finally blocks then reset only ReportNeedFields and IsLimitReportFields. IsReportTemplate keeps whatever GetReportTemplateField returned for the last template. The intent of the finally blocks is clearly to undo the narrowing, and they undo two thirds of it.

Take a template for which GetReportTemplateField sets its out parameter to true. After the report is read, the present code leaves ReportNeedFields at null, IsLimitReportFields at false and IsReportTemplate at true. With the new code all three end as null, false and false. Whether an ordinary retrieval looks at IsReportTemplate while the limit is off still has to be checked. Probably it does not, but a flag that describes a finished report should not depend on that.

The reason the reset is incomplete in both places is that the narrowing is written out twice. The two blocks differ only in which ID they look up and in the extra IsReportByTemplateConfig check in BuildReportArgs. I could add one assignment to each finally block, and that would correct the flag. The set and reset lists would still live in four places, however, and the next property added to the arguments could be forgotten in the same way.

So I put the setting into LimitRetrieveToReportFields and the undoing into ReleaseRetrieveLimit, next to each other. The first returns true only when it has really narrowed the retrieval, and the callers keep using that result to decide whether to release. A disposable scope object would also work, but the existing try and finally structure already gives the right lifetime. It also keeps the limited flag available for the in-memory filtering that ReadReportDataByAction performs later.

The condition for narrowing has to survive the move exactly. It requires a non-null dwpRD, dly being true, retrieve arguments of type TSRetrieveArgsExt, and a SelectFieldsMode other than All. The helper tests the negation of each part and returns false before touching anything. BuildReportArgs keeps its own IsReportByTemplateConfig check in front of the call, because ReadReportDataByAction has never applied that check. Likewise, one path still passes the template type ID and the other the template ID.

The second spot is the fallback in ReadReportDataByAction. When no table came from the grid, dtSource becomes this._obj.ResultDataView.Table, which is the live result table. The comment there already admits that the filtering and column additions which follow change it in place. In other words, requesting a report for a template with few fields can alter the table that the page's object still works with.

Suppose the live table has columns A, B and C, and the template needs only A. If the in-memory filter applies and drops the other columns, the present code leaves the live table with A alone, so B and C are gone for anything that reads the result later. With the new code the filter works on a copy. The report still gets A, while the live table keeps A, B and C.

I use Copy rather than calling ToTable on ResultDataView. ToTable would apply the view's row filter and sort order, so the fallback could return fewer rows, or rows in a different order, than it does now. Copy keeps every row, the schema and the row states, so the report content is unaffected. The price is one extra copy in memory, and only in the fallback, since the normal route through the grid already creates a new table with ToTable.

One consequence is that a caller of ReadReportDataByAction no longer receives the same table instance as the result view in that case, and the copy belongs to no DataSet. The grid route already returns a separate table from ToTable, so a caller that handles both outcomes probably does not rely on identity. It still has to be checked that no caller writes to the returned table in order to change the page.

The third spot is the handling of ticked rows in BuildReportArgs. The loop sets row["Z_Select"] to 1 on the source row and then imports that row, so that the report copy carries the mark. The mark on the copy is wanted, but the one on the grid's row is only a by-product of the order of these two steps. I know that BuildReportArgs is also called with the query2 action merely to pass its result to RecordObjPrint, so the side effect is not even limited to reports that someone looks at.

For a concrete row, take one in state Unchanged whose Z_Select is 0. The present code turns the grid's row into Z_Select 1 and state Modified, and the imported copy has the same values. With the new code the grid's row stays at 0 and Unchanged, while the copy in dtResult gets 1. Even a source row that already holds 1 benefits, because assigning an equal value still marks an Unchanged DataRow as Modified. Code that tests row state to detect unsaved input would probably take that for a user's change.

I mark the copies after all rows are imported, in a loop over dtResult.Rows. Setting a column value does not change the collection, so enumerating it while writing is safe. The column check moves out of the row loop, because every row goes into the same table. A table without Z_Select is imported without marks, as it is today, and when nothing is ticked the whole grid view is still used. Overrides of OnRequestReportArgsReady therefore probably see the same rows and values in their arguments as before.

A test should compare the page before and after each path. For ticked rows, it should assert that the source rows keep their Z_Select value and RowState, while the reported rows all carry 1. For the fallback, it should assert that the live table keeps its column list after a report with a field-limited template and after a BatchPriceDetail request. For the retrieve arguments, it should assert that all three properties are cleared, both after a normal read and when reading the data source throws, since the finally blocks promise that too.

@@ -180,8 +180,45 @@
     }
 
     /// <summary>
+    /// Narrows the shared retrieve args of dwpRD to the fields the given template needs. Returns
+    /// false and leaves the args untouched when narrowing does not apply. After a true result the
+    /// caller must call ReleaseRetrieveLimit in a finally block.
+    /// </summary>
+    private bool LimitRetrieveToReportFields(int intTemplateID)
+    {
+      bool isReportTemplate;
+      List<string> reportNeedFields;
+      TSRetrieveArgsExt retrieveArgs;
+
+      if (this.dwpRD == null || !this.dly || !(this.dwpRD.RetrieveArgs is TSRetrieveArgsExt)
+        || RequestPage.SelectFieldsMode == RequestPage.enSelectFieldsMode.All)
+      {
+        return false;
+      }
+
+      reportNeedFields = BizObjHelper.GetReportTemplateField(intTemplateID, this.BizObjID, out isReportTemplate);
+      retrieveArgs = (TSRetrieveArgsExt)this.dwpRD.RetrieveArgs;
+      retrieveArgs.ReportNeedFields = reportNeedFields;
+      retrieveArgs.IsReportTemplate = isReportTemplate;
+      retrieveArgs.IsLimitReportFields = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears everything LimitRetrieveToReportFields sets, so later retrievals carry nothing over
+    /// from a report.
+    /// </summary>
+    private void ReleaseRetrieveLimit()
+    {
+      TSRetrieveArgsExt retrieveArgs = (TSRetrieveArgsExt)this.dwpRD.RetrieveArgs;
+      retrieveArgs.ReportNeedFields = null;
+      retrieveArgs.IsReportTemplate = false;
+      retrieveArgs.IsLimitReportFields = false;
+    }
+
+    /// <summary>
     /// Gets report rows by first trying a narrowed retrieval through dwpRD and copying the grid's
-    /// view with ToTable. It falls back to the object's result table and then applies in-memory
+    /// view with ToTable. It falls back to a copy of the object's result table and then applies in-memory
     /// field filtering and page columns as the action requires.
     /// </summary>
     internal DataTable ReadReportDataByAction(enRequestReportActionType enReportActionType, int intReportTemplateTypeID)
@@ -197,18 +234,8 @@
       try
       {
         //判断是否是自定义制表
-        if (this.dwpRD != null && this.dly && this.dwpRD.RetrieveArgs is TSRetrieveArgsExt
-          && RequestPage.SelectFieldsMode != RequestPage.enSelectFieldsMode.All)
-        {
-          // Fields come from the template type ID passed in, and the same list drives both the
-          // retrieval limit and the later in-memory filter.
-          reportNeedFields = BizObjHelper.GetReportTemplateField(intReportTemplateTypeID, this.BizObjID, out isOnlyShowSpecilField);
-          TSRetrieveArgsExt retrieveArgs = (TSRetrieveArgsExt)this.dwpRD.RetrieveArgs;
-          retrieveArgs.ReportNeedFields = reportNeedFields;
-          retrieveArgs.IsReportTemplate = isOnlyShowSpecilField;
-          retrieveArgs.IsLimitReportFields = true;
-          isLimitReportFields = true;
-        }
+        // Fields come from the template type ID passed in, as in the later in-memory filter.
+        isLimitReportFields = this.LimitRetrieveToReportFields(intReportTemplateTypeID);
 
         if (this.AdapterResult != null)
         {
@@ -225,17 +252,15 @@
         // this report's fields after the call.
         if (isLimitReportFields)
         {
-          TSRetrieveArgsExt tRetrieveArgs = (TSRetrieveArgsExt)this.dwpRD.RetrieveArgs;
-          tRetrieveArgs.ReportNeedFields = null;
-          tRetrieveArgs.IsLimitReportFields = false;
+          this.ReleaseRetrieveLimit();
         }
       }
 
       if (dtSource == null)
       {
-        // This is the live result table itself, not a copy, so the filtering and column additions
-        // below change it in place.
-        dtSource = (DataTable)this._obj.ResultDataView.Table;
+        // Copied, because the filtering and column additions below change the table in place and
+        // must not reach the live result table.
+        dtSource = (DataTable)this._obj.ResultDataView.Table.Copy();
       }
 
       // Filtering in memory happens only when retrieval was not already narrowed, fields are not
@@ -412,17 +437,8 @@
       try
       {
          //修改（解决制表字段与实际查询字段设置不一致问题）查询数据时，不一次性返回显示项为F的字段
-        if (this.dwpRD != null && this.dly && !this._obj.IsReportByTemplateConfig && this.dwpRD.RetrieveArgs is TSRetrieveArgsExt
-          && RequestPage.SelectFieldsMode != RequestPage.enSelectFieldsMode.All)
-        {
-          bool bIsReportTemplate;
-          List<string> reportNeedFields = BizObjHelper.GetReportTemplateField(currentReportTemplateID, this.BizObjID, out bIsReportTemplate);
-          TSRetrieveArgsExt retrieveArgs = (TSRetrieveArgsExt)this.dwpRD.RetrieveArgs;
-          retrieveArgs.ReportNeedFields = reportNeedFields;
-          retrieveArgs.IsReportTemplate = bIsReportTemplate;
-          retrieveArgs.IsLimitReportFields = true;
-          bIsLimitReportFields = true;
-        }
+        bIsLimitReportFields = !this._obj.IsReportByTemplateConfig
+          && this.LimitRetrieveToReportFields(currentReportTemplateID);
 
         // When dmv is set and some checkboxes are ticked, only those rows are reported. With none
         // ticked, the whole grid view is used.
@@ -439,13 +455,17 @@
 
             foreach (DataRow row in lstSelectedRows)
             {
-              if (dtResult.Columns.Contains("Z_Select"))
+              dtResult.ImportRow(row);
+            }
+
+            // Marks only the imported copies, so the grid's own rows keep their value and row
+            // state.
+            if (dtResult.Columns.Contains("Z_Select"))
+            {
+              foreach (DataRow reportRow in dtResult.Rows)
               {
-                // Marks the source row itself before importing, so the grid's row and the imported
-                // copy both carry Z_Select = 1.
-                row["Z_Select"] = 1;
+                reportRow["Z_Select"] = 1;
               }
-              dtResult.ImportRow(row);
             }
           }
           else
@@ -463,9 +483,7 @@
         // Restores the shared retrieve args whether or not reading the rows threw.
         if (bIsLimitReportFields)
         {
-          TSRetrieveArgsExt tRetrieveArgs= (TSRetrieveArgsExt)this.dwpRD.RetrieveArgs;
-          tRetrieveArgs.ReportNeedFields =null;
-          tRetrieveArgs.IsLimitReportFields = false;
+          this.ReleaseRetrieveLimit();
         }
       }
 
